The cloud tracking service and the update service each get an HTTP client with the stock request timeout, and the app has no say in it. Tracking syncs run one at a time, so one stalled request can hold up the next for well over a minute, while an update on a slow line may need longer than the stock limit. Let the app choose a time limit for each of the two when it registers the services. An unusable limit should fail at registration, not on first use. Apps that choose nothing must keep today's behaviour.

Both registrations that talk to the network build their client with a bare `new HttpClient()`. That leaves `Timeout` at the library default, which is 100 seconds. The clients are created inside the singleton factories, so the app that calls `AddDralarixServices` never gets a chance to adjust them. The only way round it today is to register the service again from outside, repeating the constructor call with its settings and unit of work arguments just to alter one number.

One limit does not suit both jobs. The comment above the tracking registration says a single instance exists so that its sync lock serialises every sync. A request that hangs therefore probably keeps that lock until the client gives up, and whatever sync comes next waits behind it. For that service a shorter limit is attractive. The update service reads a manifest and probably also fetches the new version, and there 100 seconds may be too little on a slow line. So I want two separate values and not one shared one.

I add a small options class and an optional `configure` callback on the existing method. Two bare `TimeSpan` parameters would also work, but they are easy to swap at the call site, and each further setting would lengthen the signature. Reading the limits from `ISettingsService` is another route the tracking factory hints at, since it already resolves that service. It would mean new stored settings, though, and this is a choice for the app's composition code and not something a shop user should have to edit. A client factory package would be a new dependency for two long-lived clients.

Callers that write `AddDralarixServices()` still compile, because the new parameter defaults to null. With no callback the options hold 100 seconds for both limits, which is exactly what an untouched `HttpClient` uses, so assigning it explicitly alters nothing. The compiled signature does differ, so the app has to be rebuilt together with this library; for projects in one solution that is what probably happens anyway.

Take an app that wants tracking requests to stop after 15 seconds. Under the present lines it cannot say so, and the tracking client is built with 100 seconds. With the callback setting `TrackingTimeout` to `TimeSpan.FromSeconds(15)`, the tracking client is built with 15 seconds, while the update client stays at 100 because its value was not touched. Setting only `UpdateTimeout` to ten minutes works the other way round: 600 seconds for updates and 100 for tracking.

Bad values need some care. `HttpClient` rejects a zero or negative timeout, and one above `int.MaxValue` milliseconds, but it would do so inside the factory, when the service is first resolved and far from the mistake. The option setters apply the same rule themselves, so `TimeSpan.Zero` throws an `ArgumentOutOfRangeException` while the callback runs. `Timeout.InfiniteTimeSpan` is minus one millisecond and would fail a plain greater-than-zero test, so it is accepted explicitly as the way to ask for no limit. The callback runs before the first registration, which means a rejected value leaves the service collection as it was.

The factories run later than the registration, so capturing the options object in them would let a caller who kept a reference alter the limit up to the moment of first resolve, and the outcome would depend on timing. I copy both values into locals straight after the callback, and the lambdas capture those. The lifetimes stay singleton and the constructor arguments keep their order; only the way the client is built differs. `Timeout` lives in `System.Threading`, so I import that namespace explicitly, just as `System.Net.Http` already is.

One thing still has to be checked: whether `CloudTrackingService` or `UpdateService` sets `Timeout` on the client it receives, in its constructor. If either does, its own value would win over the option, and that assignment would have to go for the option to mean anything. It is also worth knowing that when a download is read as a stream after the headers arrive, the client's timeout covers only the wait for those headers, so how far `UpdateTimeout` reaches depends on how the update service downloads.

Tests can pin most of this on the options class without any network. A fresh instance should report the same value as `new HttpClient().Timeout` for both properties, which guards the promise that nothing moves by default. Setting one property should leave the other alone. Zero, a negative value other than the infinite one, and anything beyond `int.MaxValue` milliseconds should throw, while the infinite value and exactly `int.MaxValue` milliseconds should pass. One more test should call `AddDralarixServices` with a callback that sets zero, and expect both the exception and an empty collection.

@@ -1,4 +1,5 @@
 using System.Net.Http;
+using System.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Dralarix.Core.Interfaces;
 using Dralarix.Core.Licensing;
@@ -26,8 +27,17 @@
 /// </summary>
 public static class ServiceCollectionExtensions
 {
-    public static IServiceCollection AddDralarixServices(this IServiceCollection services)
+    /// <summary>Registers the services; <paramref name="configure"/> may change the network limits.</summary>
+    public static IServiceCollection AddDralarixServices(
+        this IServiceCollection services, Action<DralarixServicesOptions>? configure = null)
     {
+        var options = new DralarixServicesOptions();
+        configure?.Invoke(options);
+
+        // Read once here: the clients are built later, and must not see later changes.
+        var trackingTimeout = options.TrackingTimeout;
+        var updateTimeout = options.UpdateTimeout;
+
         services.AddSingleton<IUserSession, UserSession>();
         services.AddSingleton<IAuthService, AuthService>();
         services.AddSingleton<IUserService, UserService>();
@@ -42,7 +52,8 @@
 
         // One instance, so its sync lock serialises every sync; it owns its HttpClient.
         services.AddSingleton<ICloudTrackingService>(provider => new CloudTrackingService(
-            new HttpClient(), provider.GetRequiredService<ISettingsService>(), provider.GetRequiredService<Func<IUnitOfWork>>()));
+            new HttpClient { Timeout = trackingTimeout },
+            provider.GetRequiredService<ISettingsService>(), provider.GetRequiredService<Func<IUnitOfWork>>()));
 
         // Printing builds WPF objects and runs on the UI thread.
         services.AddSingleton<IReceiptPrintService, ReceiptPrintService>();
@@ -56,7 +67,7 @@
         // Cloud tracking and updates: the worker App starts pushes orders to the tracking
         // website; the update service reads the update server's manifest.
         services.AddSingleton<CloudSyncWorker>();
-        services.AddSingleton<IUpdateService>(_ => new UpdateService(new HttpClient()));
+        services.AddSingleton<IUpdateService>(_ => new UpdateService(new HttpClient { Timeout = updateTimeout }));
 
         // Orders: the order service, and the stock monitor, one worker that is also the IStockMonitor.
         services.AddSingleton<IOrderService, OrderService>();
@@ -81,3 +92,37 @@
         return services;
     }
 }
+
+/// <summary>Network limits the app may set when it registers the services.</summary>
+public sealed class DralarixServicesOptions
+{
+    // The limit HttpClient applies when its Timeout is never set.
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(100);
+
+    private TimeSpan _trackingTimeout = DefaultTimeout;
+    private TimeSpan _updateTimeout = DefaultTimeout;
+
+    /// <summary>Limit for one cloud tracking request; a stalled one can hold up the next sync this long.</summary>
+    public TimeSpan TrackingTimeout
+    {
+        get => _trackingTimeout;
+        set => _trackingTimeout = CheckTimeout(value);
+    }
+
+    /// <summary>Limit for one request to the update server.</summary>
+    public TimeSpan UpdateTimeout
+    {
+        get => _updateTimeout;
+        set => _updateTimeout = CheckTimeout(value);
+    }
+
+    // The same range HttpClient accepts, checked here so a bad value fails at registration.
+    private static TimeSpan CheckTimeout(TimeSpan value)
+    {
+        if (value != Timeout.InfiniteTimeSpan
+            && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+
+        return value;
+    }
+}
